The six settings in this model that are not filter flags (the status message report flag, the online packet count, the three password-tool settings and the disconnect ping wait) each spell out the whole change-notification sequence by hand. Each one repeats its key three times in the setter, besides the exported name. A single misspelt key or misplaced call would leave bound controls stale without any error. Please state that sequence once for these settings, so each property shows only what is its own. Keys, fallbacks, stored values and the order of notifications must stay exactly as they are. The filter flags can wait.

Each of these six setters does the same job with different names. It compares the Option member with the incoming value, and if they differ it calls WillChangeValue, assigns, calls DidChangeValue and then calls OnPropertyChanged. The only things that vary are the key, the Option member and the type. Everything else is ceremony, and it takes up most of the lines in each property.

The weakness is less the length than the way it can fail. The key is a plain string, written three times in each setter and once more in the Export attribute. The compiler checks none of the four against the others. If someone adds a setting by copying a neighbour and misses one of the strings, the code builds and the value is stored, but an observer of the real key gets an incomplete notification or none. The order matters too, because key-value observing takes the old value at WillChangeValue and the new one at DidChangeValue.

So I want the sequence to live in one private method that receives the key, the stored value, the new value and a way to assign. I call it WriteSetting. It returns early when the two values are equal. Otherwise it makes the two KVO calls around the assignment and raises OnPropertyChanged last. A property then names its key once in the setter and once in Export, which is the fewest I can reach while the attribute needs its own literal.

The assignment has to be passed as a delegate because the target is a member of Option, most likely a property, and a property cannot be passed by ref. The alternative is a pair of begin and end helpers with the assignment left in the setter. That would still let a caller forget one half or put the assignment outside the pair, which is exactly the mistake I want to rule out. With the delegate, the position of the assignment is fixed in one place.

I also consider deriving the key from the property name by lowering its first letter. For these six names that would give the right strings, but it hides the key from a text search and ties an externally used binding key to a naming rule. A literal next to the property is plainer, and it can be compared by eye with the Export line just above it.

The comparison moves from the != operator to EqualityComparer with its Default instance. The types involved are bool, int and string. For bool and int the two agree trivially. For string, the operator and the default comparer are both ordinal and both treat null as equal only to null, so no assignment changes its outcome. Making the method generic avoids three overloads and avoids boxing the integers.

Take isOnlineVPNPacketCount with 5 stored. Assigning 5 today fails the != test and nothing happens; under the new form the comparer reports equality and WriteSetting returns before any call. Assigning 6 today gives WillChangeValue, then the store of 6, then DidChangeValue, then OnPropertyChanged, all with the key isOnlineVPNPacketCount. The new form makes the same four steps in the same order with the same key, because the one key argument feeds all three calls.

The installation path needs more care, because its setter compares against the raw stored value and not against what the getter returns. I pass the Option member itself as the stored argument, not the model's own property. With a null path stored, assigning an empty string therefore still counts as a change: it notifies once and stores the empty string. Had I passed the property, its getter would already have turned the null into an empty string and the write would be lost. The existing comment above that setter stays true, and I keep the remark about storing null as given.

When no Option is held, the getters fall back to false, 0 or null, while the setters throw a null reference exception as soon as they read the member. That also stays the same. The stored value is read as an argument, so the exception is raised before WriteSetting starts and before any observer hears of a change. I leave that as it is, since softening it would change behaviour that nobody asks to change here.

One finer point is what happens if a handler does something unexpected during WillChangeValue. The delegate refers to the _option field and not to a captured copy, so it resolves the field at the moment of assignment, just as the inline statement does. And if the assignment itself throws, DidChangeValue and OnPropertyChanged are skipped in both forms, because I add no try or finally around it.

The cost is one small delegate allocated for each write, including writes that turn out to repeat the stored value. These are preference values set from the user interface, so the rate is low and I do not think it is worth extra code to avoid. The getters cost the same as before. For the flags and the integers I only fold them onto one line, with the same null test and the same fallback, so that the two accessors can be read together.

Two imports are needed, System for Action and System.Collections.Generic for EqualityComparer. Neither should clash with a name these properties use. WriteSetting is private, so callers gain and lose nothing. The preference controllers that build the model from OptionManager.Options keep the same constructor, property names and types, and bindings made by string key keep resolving to the same exports. Because the class is partial, it still has to be checked that no other part declares a WriteSetting with the same parameters; that would show at compile time.

I leave the filter flags in their long form for now. They follow the same sequence, as the remark on the report flag says, so they can move over later without any further design. Doing these six first covers all three value types, including the string whose getter and stored value can differ, which makes them the better proof that the shared method is general enough. Mixing the two forms for a while is harmless, since both send the same notifications.

A test should observe one integer, one flag and the path by key. It should pin down that an equal write raises nothing, and that a differing write raises one KVO change carrying the right old and new values, followed by one OnPropertyChanged with the same key. For the path it should add the case of an empty string written over null. It is also worth checking, for all six, that the key announced equals the exported name, because that pairing is still written by hand.

@@ -7,6 +7,8 @@
  * exported key, so key-value observers see it, and is then followed by OnPropertyChanged with that
  * same key. All of these properties share the single _option field and keep no value of their own.
  */
+using System;
+using System.Collections.Generic;
 using Foundation;
 using AppKit;
 using Daldevel.RemoteDesktopManager.Business.Options;
@@ -31,6 +33,27 @@
         /// </summary>
         private Option _option;
 
+        /// <summary>
+        /// Writes one setting through to the Option and notifies observers. The key must be the
+        /// Export name of the calling property, and stored must be the raw Option member. When the
+        /// two values are equal, nothing is assigned and nothing is sent.
+        /// </summary>
+        private void WriteSetting<T>(string key, T stored, T value, Action<T> assign)
+        {
+			if (EqualityComparer<T>.Default.Equals(stored, value))
+			{
+				return;
+			}
+
+			// KVO takes the old value at WillChangeValue and the new one at DidChangeValue, so the
+			// assignment must stay between these two calls.
+			WillChangeValue(key);
+			assign(value);
+			DidChangeValue(key);
+			// Raised last, so any handler that reads the property back gets the new value.
+			OnPropertyChanged(key);
+		}
+
         #region Getters/Setters
 
         /// <summary>
@@ -381,20 +404,8 @@
         [Export ("includeStatusMessageInReport")]
         public bool IncludeStatusMessageInReport
         {
-			get
-			{
-				return _option == null ? false : _option.IncludeStatusMessageInReport;
-			}
-			set
-			{
-				if (_option.IncludeStatusMessageInReport != value)
-				{
-					WillChangeValue("includeStatusMessageInReport");
-				    _option.IncludeStatusMessageInReport = value;
-					DidChangeValue("includeStatusMessageInReport");
-				    OnPropertyChanged("includeStatusMessageInReport");
-				}
-			}
+			get { return _option == null ? false : _option.IncludeStatusMessageInReport; }
+			set { WriteSetting("includeStatusMessageInReport", _option.IncludeStatusMessageInReport, value, v => _option.IncludeStatusMessageInReport = v); }
 		}
 
         [Export ("includeSubConnectionsInFilter")]
@@ -556,44 +567,20 @@
         [Export ("isOnlineVPNPacketCount")]
         public int IsOnlineVPNPacketCount
         {
-			get
-			{
-				// Numeric settings fall back to 0 rather than false when no Option is present.
-				return _option == null ? 0 : _option.IsOnlineVPNPacketCount;
-			}
-			set
-			{
-				// Integer comparison: setting 5 when 5 is stored sends nothing; setting 6 sends
-				// WillChangeValue, DidChangeValue and OnPropertyChanged once each.
-				if (_option.IsOnlineVPNPacketCount != value)
-				{
-					WillChangeValue("isOnlineVPNPacketCount");
-				    _option.IsOnlineVPNPacketCount = value;
-					DidChangeValue("isOnlineVPNPacketCount");
-				    OnPropertyChanged("isOnlineVPNPacketCount");
-				}
-			}
+			// Numeric settings fall back to 0 rather than false when no Option is present.
+			get { return _option == null ? 0 : _option.IsOnlineVPNPacketCount; }
+			// Integer comparison: setting 5 when 5 is stored sends nothing; setting 6 sends
+			// WillChangeValue, DidChangeValue and OnPropertyChanged once each.
+			set { WriteSetting("isOnlineVPNPacketCount", _option.IsOnlineVPNPacketCount, value, v => _option.IsOnlineVPNPacketCount = v); }
 		}
 
         [Export ("keePassDelay")]
         public int KeePassDelay
         {
-			get
-			{
-				// The value passes through unchanged in both directions; no range check or
-				// conversion is done in this property.
-				return _option == null ? 0 : _option.KeePassDelay;
-			}
-			set
-			{
-				if (_option.KeePassDelay != value)
-				{
-					WillChangeValue("keePassDelay");
-				    _option.KeePassDelay = value;
-					DidChangeValue("keePassDelay");
-				    OnPropertyChanged("keePassDelay");
-				}
-			}
+			// The value passes through unchanged in both directions; no range check or
+			// conversion is done in this property.
+			get { return _option == null ? 0 : _option.KeePassDelay; }
+			set { WriteSetting("keePassDelay", _option.KeePassDelay, value, v => _option.KeePassDelay = v); }
 		}
 
         [Export ("keePassInstallationPath")]
@@ -613,60 +600,30 @@
 				// The comparison is against the raw stored value, not the getter's result.
 				// Assigning an empty string over a null path therefore counts as a change, sends
 				// notifications and stores the empty string.
-				if (_option.KeePassInstallationPath != value)
-				{
-					WillChangeValue("keePassInstallationPath");
-				    // The value is stored as given, including null, so a later get on this Option
-				    // turns that null into an empty string.
-				    _option.KeePassInstallationPath = value;
-					DidChangeValue("keePassInstallationPath");
-				    OnPropertyChanged("keePassInstallationPath");
-				}
+				// The value is stored as given, including null, so a later get on this Option
+				// turns that null into an empty string.
+				WriteSetting("keePassInstallationPath", _option.KeePassInstallationPath, value, v => _option.KeePassInstallationPath = v);
 			}
 		}
 
         [Export ("keePassUseCustomCredentials")]
         public bool KeePassUseCustomCredentials
         {
-			get
-			{
-				// Follows the same false fallback and notify-on-change rule as the filter flags,
-				// although it belongs with the KeePass settings above it.
-				return _option == null ? false : _option.KeePassUseCustomCredentials;
-			}
-			set
-			{
-				if (_option.KeePassUseCustomCredentials != value)
-				{
-					WillChangeValue("keePassUseCustomCredentials");
-				    _option.KeePassUseCustomCredentials = value;
-					DidChangeValue("keePassUseCustomCredentials");
-				    OnPropertyChanged("keePassUseCustomCredentials");
-				}
-			}
+			// Follows the same false fallback and notify-on-change rule as the filter flags,
+			// although it belongs with the settings just above it.
+			get { return _option == null ? false : _option.KeePassUseCustomCredentials; }
+			set { WriteSetting("keePassUseCustomCredentials", _option.KeePassUseCustomCredentials, value, v => _option.KeePassUseCustomCredentials = v); }
 		}
 
         [Export ("keepOpenedOnDisconnectPingWait")]
         public int KeepOpenedOnDisconnectPingWait
         {
-			get
-			{
-				// This falls back to 0 when no Option is held and otherwise returns the stored
-				// integer without any conversion.
-				return _option == null ? 0 : _option.KeepOpenedOnDisconnectPingWait;
-			}
-			set
-			{
-				// Writes that repeat the stored number raise no notifications, so bindings that
-				// push the same value again stay silent.
-				if (_option.KeepOpenedOnDisconnectPingWait != value)
-				{
-					WillChangeValue("keepOpenedOnDisconnectPingWait");
-				    _option.KeepOpenedOnDisconnectPingWait = value;
-					DidChangeValue("keepOpenedOnDisconnectPingWait");
-				    OnPropertyChanged("keepOpenedOnDisconnectPingWait");
-				}
-			}
+			// This falls back to 0 when no Option is held and otherwise returns the stored
+			// integer without any conversion.
+			get { return _option == null ? 0 : _option.KeepOpenedOnDisconnectPingWait; }
+			// Writes that repeat the stored number raise no notifications, so bindings that
+			// push the same value again stay silent.
+			set { WriteSetting("keepOpenedOnDisconnectPingWait", _option.KeepOpenedOnDisconnectPingWait, value, v => _option.KeepOpenedOnDisconnectPingWait = v); }
 		}
         #endregion
     }
